The high-score page says it keeps only the top five scores, but ties with fifth place are never trimmed. When several runs end on the same score, for example many zero-point crashes, every one of those rows stays in the database for good. The table can grow without limit, and each visit to the page loads all of it. The stored leaderboard should hold exactly the five rows the page shows, ties included. Showing and trimming should rest on one count of places, not on five copied blocks and a separate cut-off rule.

Each time the page is shown, OnNavigatedTo opens a context through CreateDb and loads every ScoreItem sorted by Score descending into a list. It then fills the labels through five nearly identical if blocks, checking results.Count against 0 to 4 and writing Name and Score into Place1Name/Place1Score through Place5Name/Place5Score. Last, if there are more than five rows, it reads the fifth score into lastOnTheList, queries again for rows with Score strictly below it, deletes those and submits.

The weakness is the strict "below" comparison. It deliberately keeps every row tied with fifth place, and the comment's own example shows the result. With scores 9, 7, 7, 5, 5, 5 and 2, fifth place is 5, only the 2 is deleted, and six rows remain. On the next visit the count is 6, still above five, lastOnTheList is again 5, and nothing scores below it, so nothing is deleted. The sixth row never leaves. In the worst case every run ends with the same score, say ten runs that all scored 0. Then fifth place is 0, no row is below it, and the table only grows. Every visit materialises the whole table with ToList just to show five entries.

I want the table and the page to agree: whatever the page shows is what is stored, and nothing else. The list is already sorted the same way the labels are filled. So the rows to delete are simply the ones after position five in that same list, which is results.Skip(5). That also removes the second query: the entities to delete are already loaded and tracked by the context, so DeleteAllOnSubmit can take them directly.

I considered keeping the threshold idea and tightening the comparison to "less than or equal" with some extra handling. That fails on ties in a different way, because it could delete rows that are actually displayed. Deriving the deletions from the displayed list avoids both failure modes. The set shown is results taken five, the set deleted is results skipped five, and the two cannot overlap or leave a gap.

Ties still need one decision. The query orders only by Score, so among equal scores the order it returns is not guaranteed. Under the new rule, which of several tied fifth-place rows survives is whichever the query returned first. That is acceptable because the deleted row is, by construction, one that was not shown on this visit. The player never sees an entry vanish from the board. I am leaving the query's ordering alone, since adding a tie-breaker on Name would quietly change which names appear on the page today.

The second half of the work is the five copied blocks. The number five lives in those five blocks, in the count check before trimming, and in the comments. If the trimming is defined as "everything after the shown places", the shown places should be defined once. I introduce a single constant for the number of places. I also add two arrays holding the name and score labels in place order, built in the constructor right after InitializeComponent so the named elements exist by then. Filling the page becomes one loop up to the smaller of results.Count and that constant. Trimming checks the same constant. The labels are probably TextBlock elements in the page markup, since the code only assigns their Text. That still has to be checked against the markup before the arrays are typed that way.

The loop preserves the existing behaviour exactly. Place i is written only when there are more than i rows, which is what each `if (results.Count > n)` guard did. Places beyond the available rows are left untouched, as before. The comment above the query saying each label is filled only if that many rows exist therefore stays true.

Take the comment's example through the new lines. Results are 9, 7, 7, 5, 5, 5, 2. The loop fills places one to five with 9, 7, 7, 5, 5. The count of 7 is above five, so the last two list entries, one 5 and the 2, are deleted and the changes submitted. Five rows remain. On the next visit the count is 5, nothing is deleted, and the board is the same. For ten rows all scoring 0, the page shows five zeros and the other five rows are deleted, where today all ten survive forever.

Small tables are unaffected. With three rows, the loop fills three places and the trimming branch is not entered, the same as the current code where only the first three if blocks fire and the count is not above five. With exactly five rows, all five places are filled and nothing is deleted, matching the current `results.Count > 5` guard.

The disposal at the end of OnNavigatedTo stays where it is, after SubmitChanges, and CreateDb is not touched. The schema handling and the swallowed updater exception are a separate matter from how many rows the leaderboard keeps. The Button_Click navigation and the db field are also unchanged, so nothing that might rely on the page's members changes shape.

Two comments become false and need rewording. The file header says stored scores below fifth place are trimmed. It should now say every score after fifth place is deleted, ties included, so the table holds at most five rows. The comment above the trimming block walks through the 9, 7, 7, 5, 5, 5, 2 example with six rows remaining. It needs the new outcome: the first five stay and one 5 and the 2 go.

A test should seed the table with the tie example and assert that after one visit exactly five rows remain, their scores are 9, 7, 7, 5, 5, and the labels show the same values. A second case should seed ten equal scores and assert five rows remain. A third should seed three rows and assert that nothing is deleted and only the first three places change.

@@ -1,8 +1,9 @@
 /*
- * Shows the five highest scores from the local database each time the page is shown, and trims
- * stored scores below fifth place. The button navigates to the name entry form. CreateDb opens a
- * fresh context, creates the database if it is missing and adds the ScoreItem table through a
- * schema updater. The context is disposed at the end of OnNavigatedTo.
+ * Shows the five highest scores from the local database each time the page is shown, and deletes
+ * every stored score after fifth place, ties included, so the table holds at most five rows. The
+ * button navigates to the name entry form. CreateDb opens a fresh context, creates the database if
+ * it is missing and adds the ScoreItem table through a schema updater. The context is disposed at
+ * the end of OnNavigatedTo.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,20 @@
     {
         private ScoreDataContext db;
 
+        // Number of places shown on the page and kept in the database.
+        private const int PlacesShown = 5;
+
+        // Name and score labels for each place, first place at index 0.
+        private TextBlock[] placeNames;
+        private TextBlock[] placeScores;
+
         // Constructor
         public MainPage()
         {
             InitializeComponent();
+
+            placeNames = new TextBlock[] { Place1Name, Place2Name, Place3Name, Place4Name, Place5Name };
+            placeScores = new TextBlock[] { Place1Score, Place2Score, Place3Score, Place4Score, Place5Score };
 
             
         }
@@ -43,42 +54,20 @@
                            orderby s.Score descending
                            select s).ToList();
 
-            if (results.Count > 0)
+            int shown = Math.Min(results.Count, PlacesShown);
+            for (int i = 0; i < shown; i++)
             {
-                Place1Name.Text = results[0].Name;
-                Place1Score.Text = results[0].Score.ToString();
+                placeNames[i].Text = results[i].Name;
+                placeScores[i].Text = results[i].Score.ToString();
             }
 
-            if (results.Count > 1)
+            // With more than five rows, deletes every row after fifth place in the order shown,
+            // ties included, so the table never holds more rows than the page shows. For example,
+            // with scores 9, 7, 7, 5, 5, 5 and 2, the first five (9, 7, 7, 5, 5) stay and one 5
+            // and the 2 are deleted, leaving five rows.
+            if (results.Count > PlacesShown)
             {
-                Place2Name.Text = results[1].Name;
-                Place2Score.Text = results[1].Score.ToString();
-            }
-            if (results.Count > 2)
-            {
-                Place3Name.Text = results[2].Name;
-                Place3Score.Text = results[2].Score.ToString();
-            }
-            if (results.Count > 3)
-            {
-                Place4Name.Text = results[3].Name;
-                Place4Score.Text = results[3].Score.ToString();
-            }
-            if (results.Count > 4)
-            {
-                Place5Name.Text = results[4].Name;
-                Place5Score.Text = results[4].Score.ToString();
-            }
-            // With more than five rows, deletes every row scoring strictly below fifth place, so
-            // ties with fifth are kept. For example, with scores 9, 7, 7, 5, 5, 5 and 2, fifth is
-            // 5, only the 2 is deleted, and six rows remain.
-            if (results.Count > 5)
-            {
-                int lastOnTheList = results[4].Score;
-                var last = (from s in db.Scores
-                               where s.Score < lastOnTheList
-                               select s).ToList();
-                db.Scores.DeleteAllOnSubmit(last);
+                db.Scores.DeleteAllOnSubmit(results.Skip(PlacesShown).ToList());
                 db.SubmitChanges();
             }
             db.Dispose();
